A wipe context takes its downloader and firmware files at construction, but once a later step puts other files in their place, the first choice is gone. Nobody can tell that a swap happened or go back to the files the wipe was started with, and each swap takes several separate assignments that can leave an ID beside the wrong filename. Callers should be able to switch either file as a whole, see whether it differs from the starting choice, and return to it. Switching firmware this way must stop the context from reporting the earlier firmware as downloaded. Existing members keep behaving as today.

The context carries one wipe across several device commands, and part of what it carries is which downloader and which firmware the wipe works with. The constructor copies those arguments into _IDDownloader, _DownloaderFilename, _IDFirmware, _FirmwareFilename and _FirmwareVersion, and that is the only place where the starting choice is held. The header says that all properties only read or write one field, so a later assignment simply overwrites what the constructor put there.

That overwriting is the root of the problem. The DownloaderFilename setter stores its value in _DownloaderFilename, and the FirmwareFilename setter does the same with its own field. After either runs, the object has no memory of the earlier name. A step that wants to try another file and then fall back has to keep the old values somewhere else, although this object exists to hold state between commands.

The second weakness is that a file is not one value. A downloader is an ID plus a filename, and a firmware is an ID, a filename and a version. With one property per field, a swap is two or three assignments, and nothing ties them together. Forgetting one leaves a mixed description that looks perfectly valid to whoever reads it next.

The context also keeps two flags for downloader recovery, one for the factory kind and one for the express kind. Recovery is probably where a different downloader gets picked, though which files each kind uses still has to be checked in the code that drives the wipe. I therefore do not tie the new behaviour to those flags. Switching files and marking a recovery as attempted remain separate decisions for the caller.

My approach is to keep a second, read-only record of the constructor's choice: five readonly fields, filled in the constructor from the same arguments as the working fields. The working fields keep their present role as the files in use. I prefer this to turning the existing properties into getters over some combined object, because their types and setters are public and other code may assign them one at a time.

On top of that record I want one operation per file that sets all of its parts, and one that goes back to the requested file. UseDownloader takes the ID and the filename, and UseFirmware takes the ID, the filename and the version. The two restore methods call these with the recorded values, so there is only one path that performs a switch and its side effect cannot differ between going away and coming back.

Suppose the constructor receives downloader 11 with "dl_a.bin" and firmware 21 with "fw_a.bin" and version A. Today a caller who moves to firmware 22 assigns the ID, then the filename, then the version. If the filename is missed, the context describes firmware 22 with "fw_a.bin" and version B, and the number 21 is no longer held anywhere in it. With the new method, UseFirmware(22, "fw_b.bin", versionB) sets all three, while RequestedIDFirmware still gives 21 and RequestedFirmwareFilename still gives "fw_a.bin". RestoreRequestedFirmware then puts 21, "fw_a.bin" and version A back.

FirmwareDownloaded needs care here. It is a single boolean with no record of which firmware it refers to, so a value of true set for firmware 21 would be misleading once 22 is in use. UseFirmware therefore clears it when the ID or the filename differs from the one in use. If the caller passes 21 and "fw_a.bin" while those are already in use, the flag keeps its value, because nothing about the file has changed. In that case only the version can change.

The same rule applies on the way back. If firmware 22 is in use and marked as downloaded, restoring 21 clears the flag, even if 21 had been downloaded at some earlier point. I think that is the right side to err on: the flag can only speak for one file, and the latest download was of the other one. Keeping a separate flag per file would mean guessing how the element treats an image that has since been replaced, and the context has no basis for that.

For telling whether a swap has happened, I compare values instead of keeping a marker. A marker set inside UseDownloader would miss callers who still use the single setters, and it would need clearing if they assigned the first values again. Comparing _IDDownloader and _DownloaderFilename with the requested pair covers both routes. With downloader 11 and "dl_a.bin" requested, assigning 12 through the old property makes IsDownloaderReplaced true, and assigning 11 again makes it false. The string comparison also copes with a null filename on either side.

IsFirmwareReplaced looks at the ID and the filename but leaves the version out. ElectronicProductVersionSO is a class from elsewhere, and whether it compares by content or by reference still has to be checked. An answer that changes because two equal versions are separate objects would be worse than one based only on the file. RestoreRequestedFirmware nevertheless sets the version too, so a version changed on its own is put back as well. Only the reference is recorded, so if some code modified the version object in place, the requested version would show that change.

Compatibility is simple, because the constructor signature and the existing properties stay as they are. SecureServerSecureOperationDataEncoder fetches this class through GetContextData by its type, and that keeps compiling and returning the same kind of object. The old setters do not clear FirmwareDownloaded on their own. Making them do so would change results for callers who set the flag and the file in some other order, so the clearing belongs only to the new methods, and the comment on FirmwareDownloaded should say so.

The header sentence about properties stops being true once some of them compare several fields, so it has to be reworded. The rest of its message still holds: no order of calls is enforced. UseFirmware may run at any time, a restore without an earlier switch leaves the IDs and filenames as they are, and switching twice before restoring still leads back to the constructor's choice and not to the one in between. I considered a stack of earlier choices, but the need here is a way back to the starting point, and a stack would add an ordering rule the class does not have today.

Tests should pin down a few things. After construction, both replaced properties are false and the requested values equal the arguments. After UseFirmware with another ID, all three working values change, FirmwareDownloaded turns false and the requested values stay. After a restore, the working values match the arguments again and IsFirmwareReplaced is false. A call with the same ID and filename must leave FirmwareDownloaded true if it was true. One case should change a downloader through the old properties and expect IsDownloaderReplaced to notice, and another should check that switching the downloader leaves FirmwareDownloaded alone, since that flag speaks only about firmware.

@@ -4,7 +4,9 @@
  * use. Everything else starts at a default and is filled in later through setters: identities
  * exchanged with master and slave, random numbers, the serial number and its key, recovery flags
  * and wafer data. Unlike the remote PD context, it has no base class and keeps CYMENEX in its own
- * field. All properties only read or write one field, so no order of calls is enforced.
+ * field. Most properties only read or write one field, and no order of calls is enforced. The
+ * downloader and firmware given to the constructor are also kept apart from the ones in use, so
+ * that a wipe can switch to other files and later return to those it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
 		string _DownloaderFilename = "";
 		string _FirmwareFilename = "";
 		/// <summary>
+		/// The files the wipe was started with. Only the constructor sets them, so they stay known
+		/// when other files are put in use.
+		/// </summary>
+		readonly int _RequestedIDDownloader = 0;
+		readonly string _RequestedDownloaderFilename = "";
+		readonly int _RequestedIDFirmware = 0;
+		readonly string _RequestedFirmwareFilename = "";
+		readonly ElectronicProductVersionSO _RequestedFirmwareVersion = null;
+		/// <summary>
 		/// Two separate flags, one per recovery kind, both false until set, so a recovery of one
 		/// kind does not mark the other as tried.
 		/// </summary>
@@ -86,6 +97,11 @@
 			this._IDFirmware = idFirmware;
 			this._FirmwareFilename = firmwareFilename;
 			this._FirmwareVersion = firmwareVersion;
+			this._RequestedIDDownloader = idDownloader;
+			this._RequestedDownloaderFilename = downloaderFilename;
+			this._RequestedIDFirmware = idFirmware;
+			this._RequestedFirmwareFilename = firmwareFilename;
+			this._RequestedFirmwareVersion = firmwareVersion;
 		}
 
 		public MulticommandStatusWipeElement Status
@@ -312,6 +328,10 @@
 
 
 
+		/// <summary>
+		/// Speaks about the firmware in use. UseFirmware clears it when the file changes; the single
+		/// setters IDFirmware and FirmwareFilename do not.
+		/// </summary>
 		public bool FirmwareDownloaded
 		{
 			get
@@ -349,6 +369,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The downloader given to the constructor. Has a getter only, so a later change of the
+		/// downloader in use does not affect it.
+		/// </summary>
+		public int RequestedIDDownloader
+		{
+			get
+			{
+				return _RequestedIDDownloader;
+			}
+		}
+
+		public string RequestedDownloaderFilename
+		{
+			get
+			{
+				return _RequestedDownloaderFilename;
+			}
+		}
+
+		/// <summary>
+		/// True while the downloader in use differs from the requested one. Compares the values, so
+		/// a change made through the single setters counts too.
+		/// </summary>
+		public bool IsDownloaderReplaced
+		{
+			get
+			{
+				return _IDDownloader != _RequestedIDDownloader
+					|| _DownloaderFilename != _RequestedDownloaderFilename;
+			}
+		}
+
 		public int IDFirmware
 		{
 			get
@@ -373,6 +426,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The firmware given to the constructor. Has a getter only, so a later change of the
+		/// firmware in use does not affect it.
+		/// </summary>
+		public int RequestedIDFirmware
+		{
+			get
+			{
+				return _RequestedIDFirmware;
+			}
+		}
+
+		public string RequestedFirmwareFilename
+		{
+			get
+			{
+				return _RequestedFirmwareFilename;
+			}
+		}
+
+		public ElectronicProductVersionSO RequestedFirmwareVersion
+		{
+			get
+			{
+				return _RequestedFirmwareVersion;
+			}
+		}
+
+		/// <summary>
+		/// True while the firmware in use differs from the requested one by ID or filename. The
+		/// version is not compared.
+		/// </summary>
+		public bool IsFirmwareReplaced
+		{
+			get
+			{
+				return _IDFirmware != _RequestedIDFirmware
+					|| _FirmwareFilename != _RequestedFirmwareFilename;
+			}
+		}
+
 		public bool DownloaderRecoveryAttemptedFactory
 		{
 			get
@@ -419,6 +513,47 @@
 			{
 				_CurrentFirmwareVersion = value;
 			}
+		}
+
+		/// <summary>
+		/// Switches to another downloader, setting its ID and filename together.
+		/// </summary>
+		public void UseDownloader(int idDownloader, string downloaderFilename)
+		{
+			_IDDownloader = idDownloader;
+			_DownloaderFilename = downloaderFilename;
+		}
+
+		/// <summary>
+		/// Returns to the downloader given to the constructor.
+		/// </summary>
+		public void RestoreRequestedDownloader()
+		{
+			UseDownloader(_RequestedIDDownloader, _RequestedDownloaderFilename);
+		}
+
+		/// <summary>
+		/// Switches to another firmware, setting its ID, filename and version together. If the ID or
+		/// the filename changes, FirmwareDownloaded becomes false, as it spoke about the old file.
+		/// </summary>
+		public void UseFirmware(int idFirmware, string firmwareFilename, ElectronicProductVersionSO firmwareVersion)
+		{
+			if (idFirmware != _IDFirmware || firmwareFilename != _FirmwareFilename)
+			{
+				_FirmwareDownloaded = false;
+			}
+			_IDFirmware = idFirmware;
+			_FirmwareFilename = firmwareFilename;
+			_FirmwareVersion = firmwareVersion;
+		}
+
+		/// <summary>
+		/// Returns to the firmware given to the constructor, under the same rule for
+		/// FirmwareDownloaded as UseFirmware.
+		/// </summary>
+		public void RestoreRequestedFirmware()
+		{
+			UseFirmware(_RequestedIDFirmware, _RequestedFirmwareFilename, _RequestedFirmwareVersion);
 		}
 
 		/// <summary>
